The feature tests check most piece and board inputs in one direction only. W and D are tried, but not S and A. The joystick axis and the drag are tried one way only. The up arrow is never pressed without a modifier, and right arrow after a board turn is never tried. Nothing checks that a piece stops at the edge of the 5 by 5 stack. The board-turn test does not check the camera, light and hero after turning back, and the half turn is not tested at all. Tests are wanted that pin all of this down, so a mix-up in direction or bounds is caught.

The movement test, PieceMovesByEveryInputDropsFasterAndIsBlockedByThePile, steers a one-block piece to 5, 1 and presses W and D, landing on 4, 2. It then moves along the JMovePieceHorizontal axis at +1 to 3, 2 and drags up the screen's diagonal to 3, 3. Each of these is checked in one direction only. A game that wired S to the same move as W, or ignored a negative axis value, would pass. The drag down the diagonal, the S and A keys and the axis at -1 are never exercised.

The same test ends with the piece at 3, 4, 4 and a down arrow that would move it into the block landed at 3, 3, 4, so it stays. That line tells me more than the test uses. With the board unturned, the down arrow moves a col back, so the up arrow should move a col on. From 3, 4, 4 that gives 3, 5, 4, a free cell above the foundation. Pressing it there also proves that a piece blocked one way still moves the other way.

Nothing tests the edges. The foundation is 5 by 5, rows and cols 1 to 5. The only blocking tested is by the pile. A piece at 1, 1 pressing W would ask for row 0, and A would ask for col 0. At 5, 5, S and D would ask for row 6 and col 6. I want a new test that drives every input against both corners: the keys, the axis in both signs, the arrows and the drag. After each, the piece must still read "1, 1, 7" or "5, 5, 7". Being stuck against one edge must not freeze the piece, so D from 1, 1 should still reach 1, 2 and W from 5, 5 should reach 4, 5. A piece dropped in the corner should land on the foundation there, at 1, 1, 4.

The quarter turn adds one more edge case. BoardTurnsViewLightAndHeroAndTheArrowKeysFollow shows that at +90 the left arrow moves a col on. So at 4, 5 after a quarter turn, the left arrow asks for col 6 and must be blocked. I put the turn last in the edge test. SteerPiece probably steers with keys whose meaning changes once the board turns, so I do not call it after a turn. The corner drop comes before the far side is steered to. DropPiece probably uses the drop key, which does not depend on the angle.

In the board-turn test, the right arrow at +90 is not tried, and the state after turning back to 0 is checked only through CurrentCameraAngleOffset. I want the right arrow to take the piece from 3, 4, 7 back to 3, 3, 7. Then left again to 3, 4, 7, so the rest of the test goes on unchanged: at -90 the left arrow still moves from 3, 4 to 3, 3. Back at 0, the camera and the light should be where they started and the hero should face its first way. For that I record the camera and light positions before the first turn, next to the existing facing.

At -90 the test checks only the angle and the arrow. The +90 numbers are in the test: camera at (-3, 9, 9), light at (0, 10, 6), hero facing (z, -x), all about the centre (3, 3). A turn of -90 gives the horizontal offset of a +90 turn with its sign reversed, whichever way the game counts its angle. So the -90 positions are the +90 ones mirrored through the centre. The camera goes to (6 + 3, 9, 6 - 9) = (9, 9, -3). The light goes to (6 - 0, 10, 6 - 6) = (6, 10, 0). The hero faces (-z, x). I like that this follows from the numbers already asserted, not from a guess about which way the view spins.

No test covers a half turn. The +90 and -90 cases each show a mapping for one arrow. A half turn should reverse every arrow, and that is exactly what a sign slip in the remapping would break. The existing tests never pin which way the left arrow moves on an unturned board, only that at +90 it moves a col on. So I will not hard-code its sign. Instead I measure each arrow's move at 0, then turn twice and compare each arrow's move to the negation of its first one.

I also check what is already known. Up is (0, 1) and down is (0, -1), from the pile test's down arrow. Left has col 0 and a row step of size 1, since a quarter turn either way maps it onto cols. Right is the negation of left. Starting the piece at 3, 3 and pressing left, right, up and down in that order keeps it inside rows and cols 2 to 4, so no edge gets in the way. The four moves together bring it back to 3, 3, 7. The same holds after the half turn.

For the half turn I press Shift+Right twice with half a second after each, as the existing test does after one. Whether the game then reports 180 or -180 is not something these tests show, so I compare the absolute offset with 180. The camera and light should then sit opposite their starting places through (3, 3): x becomes 6 - x, z becomes 6 - z, and height is kept. The hero's facing should be reversed, the same check the climbing test makes with facing * -1f.

To measure a move I want a small helper beside Get, Forward and Near. It reads the single block's row and col, presses the key, reads them again and returns the difference as a named tuple. I copy Row and Col into ints before the key press, not hold the location object. The location may be mutable and updated by the move, and a copy makes the helper correct either way. The helper calls only what the file already uses: run.Controller.BlockStack.Piece.Blocks, Single, Location.Row and Location.Col, and run.Key.

Take the first new check as an example, in the movement test. From 4, 2, 7, S and A should give 5, 1, 7, and W and D again give 4, 2, 7. Today those two keys are never pressed, so any mapping passes. With the new check, an S that moved a row back would give 3, 1, 7 and fail. Another example is the edge test at 1, 1. W now must leave "1, 1, 7". If the game let the piece step to row 0, PieceAt would read "0, 1, 7" and fail. A wrap-around would read "5, 1, 7" and fail too.

Every existing assertion stays as it is. The added moves in the movement test always return the piece to the place the next existing line expects. The drag down the diagonal takes 3, 3, 7 to 3, 2, 7, and a second drag up restores 3, 3, 7 before the drops start. The extra arrows in the board-turn test likewise end at 3, 4, 7 before JRotateCamera. The new up arrow at the end of the movement test comes after the last existing check. No comment becomes false; I add comments in the file's style for each new step.

The tests stay in the one-block, debug-mode setup the existing ones use, with oneBlocks: true and the backslash key. That way no piece falls or lands while it is being steered, and the hero does not move. With a single block, the row and col of its location fully describe where the piece stands.

@@ -80,9 +80,25 @@
             run.Key(KeyCode.D);
             // W moves a row back and D a col on, from 5, 1 to 4, 2.
             Assert.Equal("4, 2, 7", run.PieceAt);
+            // S and A are their opposites and take it back to 5, 1.
+            run.Key(KeyCode.S);
+            run.Key(KeyCode.A);
+            Assert.Equal("5, 1, 7", run.PieceAt);
+            run.Key(KeyCode.W);
+            run.Key(KeyCode.D);
+            Assert.Equal("4, 2, 7", run.PieceAt);
+            run.Axis("JMovePieceHorizontal", 1f);
+            Assert.Equal("3, 2, 7", run.PieceAt);
+            // The other way along the axis moves it a row on.
+            run.Axis("JMovePieceHorizontal", -1f);
+            Assert.Equal("4, 2, 7", run.PieceAt);
             run.Axis("JMovePieceHorizontal", 1f);
             Assert.Equal("3, 2, 7", run.PieceAt);
             run.Drag(900f, 600f, 950f, 650f); // up the screen's diagonal
+            Assert.Equal("3, 3, 7", run.PieceAt);
+            run.Drag(950f, 650f, 900f, 600f); // down the diagonal: a col back
+            Assert.Equal("3, 2, 7", run.PieceAt);
+            run.Drag(900f, 600f, 950f, 650f);
             Assert.Equal("3, 3, 7", run.PieceAt);
             // Space, Shift+Down and a scroll down each drop the piece one level: 7 to 4.
             run.Key(KeyCode.Space);
@@ -101,6 +117,48 @@
             run.Key(KeyCode.DownArrow);
             // The down arrow would move it into the block landed at 3, 3, 4, so it stays.
             Assert.Equal("3, 4, 4", run.PieceAt);
+            // The up arrow, the other way, is not blocked: a col on, to 3, 5.
+            run.Key(KeyCode.UpArrow);
+            Assert.Equal("3, 5, 4", run.PieceAt);
+        }
+
+        [Fact]
+        public void PieceStopsAtTheEdgesOfTheStackByEveryInput()
+        {
+            using GameRun run = new GameRun();
+            run.NewGame(oneBlocks: true);
+            run.Key(KeyCode.Backslash); // debug mode: the piece waits for the player
+            run.SteerPiece(1, 1);
+            // Row 0 and col 0 lie off the 5 by 5 foundation, so W, A, the axis, the down arrow
+            // and a drag down the diagonal all leave the piece in the corner.
+            run.Key(KeyCode.W);
+            run.Key(KeyCode.A);
+            run.Axis("JMovePieceHorizontal", 1f);
+            run.Key(KeyCode.DownArrow);
+            run.Drag(950f, 650f, 900f, 600f);
+            Assert.Equal("1, 1, 7", run.PieceAt);
+            // Blocked one way, the piece still moves along the edge.
+            run.Key(KeyCode.D);
+            Assert.Equal("1, 2, 7", run.PieceAt);
+            run.Key(KeyCode.A);
+            // A piece dropped in the corner lands on the foundation there.
+            run.DropPiece();
+            Assert.Contains("1, 1, 4", run.PileAt);
+            run.SteerPiece(5, 5);
+            // Row 6 and col 6 lie off it on the far side.
+            run.Key(KeyCode.S);
+            run.Key(KeyCode.D);
+            run.Axis("JMovePieceHorizontal", -1f);
+            run.Key(KeyCode.UpArrow);
+            run.Drag(900f, 600f, 950f, 650f); // up the diagonal
+            Assert.Equal("5, 5, 7", run.PieceAt);
+            run.Key(KeyCode.W);
+            Assert.Equal("4, 5, 7", run.PieceAt);
+            // After a quarter turn the left arrow moves a col on, so at col 5 it is blocked too.
+            run.Key(KeyCode.RightArrow, KeyCode.LeftShift);
+            run.Seconds(0.5f);
+            run.Key(KeyCode.LeftArrow);
+            Assert.Equal("4, 5, 7", run.PieceAt);
         }
 
         [Fact]
@@ -150,6 +208,7 @@
             run.SteerPiece(3, 3);
             Transform hero = GameObject.Find("HeroBlock(Clone)").transform;
             Vector3 facing = Forward(hero);
+            Vector3 cameraStart = Camera.main.transform.position, lightStart = GameObject.Find("Directional Light").transform.position;
             run.Key(KeyCode.RightArrow, KeyCode.LeftShift);
             run.Seconds(0.5f);
             Assert.Equal(90f, run.State.CurrentCameraAngleOffset, 3);
@@ -161,15 +220,66 @@
             run.Key(KeyCode.LeftArrow);
             // After a quarter turn the left arrow moves a col on.
             Assert.Equal("3, 4, 7", run.PieceAt);
+            // The right arrow moves it back, a col back.
+            run.Key(KeyCode.RightArrow);
+            Assert.Equal("3, 3, 7", run.PieceAt);
+            run.Key(KeyCode.LeftArrow);
+            Assert.Equal("3, 4, 7", run.PieceAt);
             run.Axis("JRotateCamera", -1f);
             run.Seconds(0.5f);
             Assert.Equal(0f, run.State.CurrentCameraAngleOffset, 3);
+            // Back at 0 the camera, the light and the hero are where they started.
+            Near(cameraStart, Camera.main.transform.position);
+            Near(lightStart, GameObject.Find("Directional Light").transform.position);
+            Near(facing, Forward(hero));
             // A drag to the left low on the screen turns the board the other way, to -90.
             run.Drag(900f, 100f, 700f, 100f); // low on the screen
             run.Seconds(0.5f);
             Assert.Equal(-90f, run.State.CurrentCameraAngleOffset, 3);
+            // A quarter turn the other way puts camera and light opposite their +90 places about
+            // the centre, and turns the hero's facing to (-z, x).
+            Near(new Vector3(9f, 9f, -3f), Camera.main.transform.position);
+            Near(new Vector3(6f, 10f, 0f), GameObject.Find("Directional Light").transform.position);
+            Near(new Vector3(-facing.z, 0f, facing.x), Forward(hero));
             run.Key(KeyCode.LeftArrow);
             // At -90 the same key moves a col back, opposite to +90.
+            Assert.Equal("3, 3, 7", run.PieceAt);
+        }
+
+        [Fact]
+        public void HalfATurnOfTheBoardReversesEveryArrowKey()
+        {
+            using GameRun run = new GameRun();
+            run.NewGame(oneBlocks: true);
+            run.Key(KeyCode.Backslash);
+            run.SteerPiece(3, 3);
+            Transform hero = GameObject.Find("HeroBlock(Clone)").transform;
+            Vector3 facing = Forward(hero);
+            Vector3 cameraStart = Camera.main.transform.position, lightStart = GameObject.Find("Directional Light").transform.position;
+            KeyCode[] arrows = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+            // Each arrow in turn from the centre; the four together bring the piece back to 3, 3.
+            (int row, int col)[] straight = arrows.Select(arrow => Move(run, arrow)).ToArray();
+            // Up and down move a col on and back, as the down arrow does in the pile test; left
+            // and right move a row, opposite ways.
+            Assert.Equal((0, 1), straight[2]);
+            Assert.Equal((0, -1), straight[3]);
+            Assert.Equal(0, straight[0].col);
+            Assert.Equal(1, Math.Abs(straight[0].row));
+            Assert.Equal((-straight[0].row, 0), straight[1]);
+            Assert.Equal("3, 3, 7", run.PieceAt);
+            run.Key(KeyCode.RightArrow, KeyCode.LeftShift);
+            run.Seconds(0.5f);
+            run.Key(KeyCode.RightArrow, KeyCode.LeftShift);
+            run.Seconds(0.5f);
+            Assert.Equal(180f, Math.Abs(run.State.CurrentCameraAngleOffset), 3);
+            // Half a turn round the centre, (3, 3), takes camera and light to the far side and
+            // turns the hero round.
+            Near(new Vector3(6f - cameraStart.x, cameraStart.y, 6f - cameraStart.z), Camera.main.transform.position);
+            Near(new Vector3(6f - lightStart.x, lightStart.y, 6f - lightStart.z), GameObject.Find("Directional Light").transform.position);
+            Near(facing * -1f, Forward(hero));
+            // Every arrow now moves the piece the opposite way.
+            (int row, int col)[] reversed = arrows.Select(arrow => Move(run, arrow)).ToArray();
+            Assert.Equal(straight.Select(move => (-move.row, -move.col)), reversed);
             Assert.Equal("3, 3, 7", run.PieceAt);
         }
 
@@ -613,6 +723,18 @@
         private static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
         /// <summary>
+        /// The rows and cols the key moves the one-block piece by.
+        /// </summary>
+        private static (int row, int col) Move(GameRun run, KeyCode key)
+        {
+            BlockStackLocation before = run.Controller.BlockStack.Piece.Blocks.Single().Location;
+            int row = before.Row, col = before.Col;
+            run.Key(key);
+            BlockStackLocation after = run.Controller.BlockStack.Piece.Blocks.Single().Location;
+            return (after.Row - row, after.Col - col);
+        }
+
+        /// <summary>
         /// The blue axis, (0, 0, 1), turned by the rotation.
         /// </summary>
         private static Vector3 Forward(Transform transform) => transform.rotation * new Vector3(0f, 0f, 1f);
